Changing the answer of an item question should be one orderly step, from the tap to the reported answer. Today a second quick tap can open the item picker twice. An answer update also gives up its turn before the answer has been shown and reported, and a failure while reporting bypasses the error handling and leaves the new answer on screen. Wanted: one picker per opening, updates that really finish one at a time, and a failed report that is handled like other update errors and keeps the previous answer. An answer must never be dropped because of waiting.

I start from the update path, because its stated intent and its behaviour differ. The field comment says that answer updates from all item questions run one at a time through a shared slot. What actually runs inside the slot is the building of the code string. The visible work, meaning the stored answer, the label and the callback, goes to Device.BeginInvokeOnMainThread, which only queues it. The comment above that call even admits that the work may run after the lock is released.

So the slot protects the one part that needs no protection, since the string is a local variable. Two updates that arrive close together can both have left the slot while neither has touched RespostaAtual or called ActionResposta. The main thread still runs the queued pieces singly, so they do not interleave, but the awaited update ends before its answer exists anywhere. Anyone who awaits it learns nothing about whether the answer arrived.

The second consequence concerns errors. The try and catch in UpdateRespostaAsync look as if they cover the whole update, yet an exception thrown by ActionResposta is raised inside the queued lambda, long after the catch has been left. UtilExcessao.TrateExcessao never sees it, and it surfaces as an unhandled exception on the main thread. By then RespostaAtual and the label already carry the new answer, which the owner of the questionnaire may not have accepted.

An example makes this concrete. Suppose the current answer is "3", the user picks the items with codes 3 and 8, and the callback throws. Under the present lines the joined string is "3,8", RespostaAtual becomes "3,8", the label is refreshed from it, and then the exception escapes the handler. Under the new lines the callback is called first with "3,8", its exception travels back to the awaiting update and reaches TrateExcessao, and RespostaAtual and the label both stay on "3".

To get there I need to await the main-thread work. Newer versions of Xamarin.Forms offer an awaitable helper on Device, but I do not know which version the project builds against, and the code here uses only BeginInvokeOnMainThread. A TaskCompletionSource around that same call gives the same result with the standard library alone. It goes into its own method, ApliqueRespostaAsync, so UpdateRespostaAsync keeps a simple shape: take the turn, build the string, apply it, give the turn back.

I create the completion source with RunContinuationsAsynchronously. Without it, an update begun on a background thread could continue inline inside the main-thread lambda, dragging the release and whatever the awaiting code does next onto that call stack. With it, the lambda only marks the result and returns. An update begun on the main thread still resumes there, because the await captures the context as usual.

Inside the applied work I move the callback ahead of the stored answer and the label. The alternative is to keep the present order, remember the old value and restore it on failure. That takes more code and has a failure path of its own. All three steps run in one main-thread turn, so the user cannot see a difference in order when all goes well. The arguments of the callback stay the same: the question code, the string and false.

Holding the slot for longer makes the timeout matter. WaitAsync with a timeout returns a bool that the present line ignores, while the finally block always releases. Take a count of 1: update A holds the slot, so the count is 0, and B times out. B goes on anyway and releases, giving 1 while A is still inside, and then A releases, giving 2. From then on two updates can enter together. That is hardly reachable today because the slot is held so briefly, but it becomes plausible once a slow callback runs inside it.

The new code therefore keeps the result in obteveVez and releases only when it is true. In the same example B leaves the count at 0 and A brings it back to 1. I also give the semaphore a maximum of 1, so an unmatched release would fail loudly where today it would quietly widen the gate.

What should happen to the answer when the wait times out? Returning early would be the strict reading of the lock, but it would throw away what the user chose. I prefer to apply it without the slot. The work still goes through the main thread, so it cannot overlap with another applied answer there; it merely gives up its place in the orderly queue. This also matches today, when a timed-out update carries on and reports its answer.

The other end of the flow is the tap. EscolhaItem is async void and awaits PushNavegacao, so the main thread is free to process another tap while the push is in progress. Two quick taps build two picker screens, both seeded with the same RespostaAtual and both wired to UpdateRespostaAsync, so confirming in each reports twice. A flag set before the view is obtained and cleared in a finally block closes this window. A plain property suffices, since taps arrive on the main thread and the await resumes there.

I do not reuse the shared semaphore for the tap. It is static, so a slow update of one question would make taps on another wait, and a waiting tap would open a picker later, which is worse than ignoring it. I also leave exceptions from opening the picker as they are: the finally clears the flag, so the question can be tapped again, but the error still propagates. Changing that policy is a separate decision.

There is one risk to check elsewhere. The update now finishes only after the main thread has run the applied work, so code that blocks the main thread waiting for the update would hang. The picker presumably awaits or ignores the delegate, but that still has to be checked. If the owner's callback is itself async void, the slot covers only its synchronous part. The answered-questionnaire history creates this view with editing off and a null callback; the null-conditional call remains, so that use is unaffected.

Tests should use a recording callback and a main-thread stand-in that the test drives by hand. The update task must stay incomplete until the queued work runs, and a second question's callback must not be called before the first has finished. A throwing callback must leave "3" as the answer offered to the next picker, and a later update must still go through. An empty selection must still report "" and show the placeholder. Two taps during one pending push must lead to a single push, and a tap after it completes must open the picker again.

@@ -1,10 +1,10 @@
 /*
  * Shows one multiple-choice question with its chosen item codes and lets the user change them on a
  * separate screen. When editing is allowed, a tap opens the item picker with the question and the
- * current answer. The picker sends its selection back to UpdateRespostaAsync, which builds a
- * comma-separated code string, refreshes the label and reports the string through the
- * constructor's callback. RespostaAtual keeps the latest string for the next time the picker
- * opens.
+ * current answer; further taps are ignored until that screen is open. The picker sends its
+ * selection back to UpdateRespostaAsync, which builds a comma-separated code string, reports it
+ * through the constructor's callback and, once that succeeds, refreshes the label. RespostaAtual
+ * keeps the latest reported string for the next time the picker opens.
  */
 using QuaroTro.Telas.ViewModels.Agenda.Relatorio.Questionario;
 using System;
@@ -24,18 +24,24 @@
         static readonly TimeSpan lockRepostaTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Static, so one slot is shared by every instance of this view: answer updates from all
-        /// item questions run one at a time, each waiting up to the one-minute timeout above.
+        /// item questions run one at a time, each holding the slot until its answer has been
+        /// reported and shown. An update waits up to the one-minute timeout above; after that it
+        /// goes on without the slot, so that the user's answer is not lost.
         /// </summary>
-        static readonly SemaphoreSlim lockReposta = new SemaphoreSlim(1);
+        static readonly SemaphoreSlim lockReposta = new SemaphoreSlim(1, 1);
 
         Pergunta Pergunta { get; set; }
         int TipoResposta { get; set; }
         Action<long, string, bool> ActionResposta { get; set; }
         /// <summary>
         /// Latest comma-separated answer; it is handed to the picker each time it opens and
-        /// replaced on each update.
+        /// replaced on each update that the callback takes without an error.
         /// </summary>
         string RespostaAtual { get; set; }
+        /// <summary>
+        /// True from the tap until the picker has been opened; taps in between are ignored.
+        /// </summary>
+        bool AbrindoEscolha { get; set; }
         public QuestionarioPerguntaItens(Pergunta pergunta, int tiporesposta, bool PodeEditar, Action<long, string, bool> ActResposta, string resposta = "")
         {
             InitializeComponent();
@@ -56,11 +62,24 @@
 
         async void EscolhaItem()
         {
-            var telaEscolhaItens = VelneviaNavegacao.ObtenhaView<QuestionarioPesquisaItemViewModel, QuestionarioPesquisaItem>(Pergunta, RespostaAtual);
-            // The picker's selection comes back through this delegate, which runs the locked
-            // update below.
-            telaEscolhaItens.ViewModel.UpdateResposta = async (respostas, id) => await UpdateRespostaAsync(respostas, id);
-            await VelneviaNavegacao.PushNavegacao(telaEscolhaItens, true);
+            // Taps arrive on the main thread, so a plain flag is enough to ignore a second tap
+            // made while the picker is still being opened.
+            if (AbrindoEscolha)
+                return;
+
+            AbrindoEscolha = true;
+            try
+            {
+                var telaEscolhaItens = VelneviaNavegacao.ObtenhaView<QuestionarioPesquisaItemViewModel, QuestionarioPesquisaItem>(Pergunta, RespostaAtual);
+                // The picker's selection comes back through this delegate, which runs the locked
+                // update below.
+                telaEscolhaItens.ViewModel.UpdateResposta = async (respostas, id) => await UpdateRespostaAsync(respostas, id);
+                await VelneviaNavegacao.PushNavegacao(telaEscolhaItens, true);
+            }
+            finally
+            {
+                AbrindoEscolha = false;
+            }
         }
 
         void MostreResposta(String Resposta)
@@ -89,7 +108,9 @@
 
         async Task UpdateRespostaAsync(List<ItemResposta> Itens, long codPergunta = 0)
         {
-            await lockReposta.WaitAsync(lockRepostaTimeout);
+            // False means that the wait timed out: the answer is still applied, but the slot
+            // belongs to another update and must not be released here.
+            bool obteveVez = await lockReposta.WaitAsync(lockRepostaTimeout);
             try
             {
                 String Resposta = "";
@@ -103,15 +124,9 @@
                     Resposta = string.Join(",",listaRetorno);
                 }
 
-                // The label, the stored answer and the callback are touched on the main thread.
-                // BeginInvokeOnMainThread only queues the work, so it may run after the lock below
-                // is released.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RespostaAtual = Resposta;
-                    MostreResposta(Resposta);
-                    ActionResposta?.Invoke(Pergunta.Codigo, Resposta, false);
-                });
+                // The slot is kept until the main thread has finished with this answer, and an
+                // error raised there is handled below.
+                await ApliqueRespostaAsync(Resposta);
             }
             catch (Exception e)
             {
@@ -119,8 +134,35 @@
             }
             finally
             {
-                lockReposta.Release();
+                if (obteveVez)
+                    lockReposta.Release();
             }
+        }
+
+        /// <summary>
+        /// Reports and shows an answer on the main thread. The returned task ends only when that
+        /// work has ended, and carries any exception thrown by it.
+        /// </summary>
+        Task ApliqueRespostaAsync(String Resposta)
+        {
+            var conclusao = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The callback comes first: if it fails, the stored answer and the label
+                    // both stay on the previous answer.
+                    ActionResposta?.Invoke(Pergunta.Codigo, Resposta, false);
+                    RespostaAtual = Resposta;
+                    MostreResposta(Resposta);
+                    conclusao.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    conclusao.SetException(e);
+                }
+            });
+            return conclusao.Task;
         }
 
         void ConfigueToqueEscolha()
